Saving the serial settings throws away anything else in settings.txt. The file is meant to be edited by hand, but after the settings dialog saves, comment lines, blank lines and any key the program does not use are gone, and the seven known keys are rewritten in a fixed order. Saving should update the known values and leave everything else alone. Known keys already in the file should change where they stand, and any that are missing should be added at the end. A file that does not exist yet should still come out exactly as it does today.

Today `save` builds a fixed array of seven "key=value" strings from the fields and hands it to `File.WriteAllLines`. That array becomes the whole file. Its own comment says so: lines with other keys are lost. Comments and blank lines go the same way. The file is plain text in the program's folder and `load` is deliberately forgiving. It skips lines without '=', matches keys exactly and falls back per key. So someone editing it by hand can reasonably expect notes and extra entries to stay put. The settings dialog calls `config.save()` every time the user confirms, so that expectation breaks at the first confirm.

The fix is for `save` to merge its values into the existing file instead of replacing it. I want `save` to read the file as it is at the moment of saving, not a copy kept from `load`. A `settings` object can be saved without being loaded first; the test stand-in probably does exactly that. Another instance may also have loaded the file earlier. Reading at save time keeps the behaviour independent of what the object did before. It also needs no new field that would have to stay in sync.

One alternative is to remember the raw lines in `load` and replay them in `save`. That fails for an object that was never loaded, and it would quietly revert hand edits made between load and save. Another alternative is to keep unknown keys in a dictionary and write them after the known ones. That still loses comments, blank lines and ordering, which are the things a hand editor cares about most. A line-by-line merge is the only approach that keeps the file recognisable.

For the merge, `save` and `load` must agree on which lines are key lines and what their key is. Otherwise `save` could rewrite a line that `load` ignores, or the reverse. I am moving the existing `pos > 0` rule out of `load` into a small static `key_of` helper. It returns the text before the first '=', or null when there is no '=' or the line starts with one. `load` then takes the value as everything after `key.Length + 1`. That is the same character as `pos + 1`, so "a=b=c" still gives key "a" and value "b=c", and everything `load` returns stays exactly as before.

The known keys and their values go into an ordered list of pairs built by one helper, `own_values`, in the same order as the current array. The list is used twice: once for a dictionary lookup while walking the file, and once to append whatever the file lacked. The integer fields become strings with `ToString()`. String concatenation does the same conversion today, so the text written for them does not change. A null string field still ends up as "comport=", because concatenating null gives an empty string.

Duplicates need care. `load` lets a later duplicate win. If `save` rewrote only the first "comport=" line and left a later one alone, the next `load` would read the stale later value and the save would seem to have no effect. So the first occurrence of a known key is rewritten in place and every later occurrence is dropped. A `HashSet<string>` of keys already written handles this, and the same set stops the final append from writing a key twice. Everything else is copied through verbatim. That includes "comport = COM3", whose key "comport " is not one of ours, and keys in a different case such as "COMPORT=x". Those lines stay untouched, and the real "comport=" line is appended if it is missing. That matches how `load` already ignores them.

Here is an example. The file holds "# adapter on the left", then "comport=COM3", "logfile=run.txt" and "baudrate=9600", and the user saves with COM4 and 57600. Today the result is the seven standard lines starting "comport=COM4", with the comment and "logfile=run.txt" gone. With the merge, the file reads: the comment, "comport=COM4", "logfile=run.txt", "baudrate=57600", and then databits, parity, stopbits, modbus_timeout and modbus_send_delay appended in that order. In a second example there is no file at all. Nothing is read, all seven pairs are appended, and the output is identical to today's, line for line and in order.

The comments in the file need to change with the code. The header says `save` "rewrites the file from the fields", and the comment in `save` says other keys are lost. Both become false and must describe the merge instead. The class summary should mention that comments and other keys survive a save. The note above the parsing in `load` talks about `pos > 0` and should now refer to the shared helper. The note about exact key matching and duplicates stays true for `load`. `Dispose` still holds nothing open, because `save` reads and writes the file whole.

One caller-visible difference remains. `save` now reads the file before writing it, so an existing but unreadable file makes `save` throw from `File.ReadAllLines` instead of failing in the write. An unwritable file fails exactly as before. The stored format itself does not change: every line the program owns is still "key=value" with the same keys. `updater.connect` and the dialog keep reading and writing the same public fields, so none of the callers need touching.

A test should pin down four things. Saving with no file present gives exactly the seven lines in today's order. Saving over a file with comments, blank lines and an unknown key keeps those lines in place and updates the known keys where they stand. A known key duplicated in the file appears only once after saving, and a following `load` sees the new value. A round trip of `load` then `save` on a file holding only the standard seven lines leaves it unchanged.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves the serial line's settings as one key=value line per setting. load rebuilds
- * every field from the file, falling back per key, and save rewrites the file from the fields.
- * updater converts the string fields when it connects.
+ * every field from the file, falling back per key, and save writes the fields back into the
+ * file, keeping every line it does not own. updater converts the string fields when it connects.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The serial line's settings, kept as key=value lines in settings.txt beside the program.
-    /// A missing file or key gives the settings dialog's defaults.
+    /// A missing file or key gives the settings dialog's defaults. Comments, blank lines and
+    /// other keys in the file survive a save.
     /// </summary>
     public class settings : IDisposable
     {
@@ -39,14 +40,14 @@
             {
                 foreach (string line in File.ReadAllLines(file_name))
                 {
-                    // pos > 0 skips lines without '=' and lines starting with it; "a=b=c" gives
+                    // key_of skips lines without '=' and lines starting with it; "a=b=c" gives
                     // key "a" and value "b=c".
-                    int pos = line.IndexOf('=');
-                    if (pos > 0)
+                    string key = key_of(line);
+                    if (key != null)
                     {
                         // Keys are matched exactly, with no trimming, so "comport = COM3" is
                         // ignored; a later duplicate replaces an earlier one.
-                        values[line.Substring(0, pos)] = line.Substring(pos + 1);
+                        values[key] = line.Substring(key.Length + 1);
                     }
                 }
             }
@@ -62,23 +63,71 @@
 
         public void save()
         {
-            // Replaces the whole file, so lines with other keys are lost.
-            File.WriteAllLines(file_name, new string[]
+            // Lines with other keys, comments and blank lines stay where they are. Own keys are
+            // rewritten in place, and those the file lacks are appended in the standard order.
+            List<KeyValuePair<string, string>> own = own_values();
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in own)
             {
-                "comport=" + this.comport,
-                "baudrate=" + this.baudrate,
-                "databits=" + this.databits,
-                "parity=" + this.parity,
-                "stopbits=" + this.stopbits,
-                "modbus_timeout=" + this.modbus_timeout,
-                "modbus_send_delay=" + this.modbus_send_delay
-            });
+                pending[pair.Key] = pair.Value;
+            }
+            HashSet<string> written = new HashSet<string>();
+            List<string> output = new List<string>();
+            if (File.Exists(file_name))
+            {
+                foreach (string line in File.ReadAllLines(file_name))
+                {
+                    string key = key_of(line);
+                    if (key == null || !pending.ContainsKey(key))
+                    {
+                        output.Add(line);
+                    }
+                    else if (written.Add(key))
+                    {
+                        output.Add(key + "=" + pending[key]);
+                    }
+                    // A later duplicate of an own key is dropped, since load would let it win.
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in own)
+            {
+                if (written.Add(pair.Key))
+                {
+                    output.Add(pair.Key + "=" + pair.Value);
+                }
+            }
+            File.WriteAllLines(file_name, output.ToArray());
         }
 
         private static string get(Dictionary<string, string> values, string key, string standard)
         {
             string value;
             return values.TryGetValue(key, out value) ? value : standard;
+        }
+
+        /// <summary>
+        /// The key of a key=value line, or null for a line without '=' or starting with it.
+        /// </summary>
+        private static string key_of(string line)
+        {
+            int pos = line.IndexOf('=');
+            return pos > 0 ? line.Substring(0, pos) : null;
+        }
+
+        /// <summary>
+        /// The keys save owns, with the fields' values, in the order they are appended.
+        /// </summary>
+        private List<KeyValuePair<string, string>> own_values()
+        {
+            List<KeyValuePair<string, string>> own = new List<KeyValuePair<string, string>>();
+            own.Add(new KeyValuePair<string, string>("comport", this.comport));
+            own.Add(new KeyValuePair<string, string>("baudrate", this.baudrate));
+            own.Add(new KeyValuePair<string, string>("databits", this.databits));
+            own.Add(new KeyValuePair<string, string>("parity", this.parity));
+            own.Add(new KeyValuePair<string, string>("stopbits", this.stopbits));
+            own.Add(new KeyValuePair<string, string>("modbus_timeout", this.modbus_timeout.ToString()));
+            own.Add(new KeyValuePair<string, string>("modbus_send_delay", this.modbus_send_delay.ToString()));
+            return own;
         }
 
         /// <summary>
